Moving the BepInEx root does not move the config folder with it. A host that sets Paths.BepInExRootPath and nothing else still gets a Paths.ConfigPath under the working directory, so plug-in settings are read from and written to the wrong place without any sign of trouble.

The config folder should sit under whatever root is currently set, unless the host has chosen a config folder itself. That choice must hold whichever of the two is set first. Hosts that set only ConfigPath, or neither, should see the same paths as today. Please also document when a plug-in's Config settles on its folder.

Paths holds two settable folders, and the second is meant to depend on the first: ConfigPath starts as BepInExRootPath combined with "config". The dependency exists only in the property initializer, though. That runs once, when the static class is initialised, and stores a finished string. After that the two properties have nothing to do with each other, so a later assignment to BepInExRootPath leaves ConfigPath where it was.

The awkward part is that a host cannot avoid this by being early. Assigning BepInExRootPath is itself an access to the class, so the initializers have already run by the time the setter stores its value. The summary says the host sets the folders before it loads the plug-in, and a host that does exactly that with the root alone still ends up with a config folder computed from the working directory.

Say the process starts in /srv/game and the host assigns /tmp/run1 to BepInExRootPath. Under the present lines ConfigPath still returns /srv/game/BepInEx/config, and a plug-in's Config builds its .cfg path from that. With the change, the same assignment makes ConfigPath return /tmp/run1/config. If the host also assigns /tmp/cfg to ConfigPath, the answer is /tmp/cfg both before and after, whichever assignment comes first.

So ConfigPath has to know whether somebody chose it or whether it is only a default. I keep the chosen value in a private field that stays null until the setter runs, and the getter works out the default from the current root when the field is null. The obvious alternative is to have the BepInExRootPath setter overwrite ConfigPath, but that makes the result depend on order: a host that picks its config folder first and its root second would lose its choice. Comparing the old value with the old default inside that setter would avoid most of this, yet it would misjudge a host that deliberately chose a folder equal to the default. Remembering the choice itself is both simpler and exact.

BepInExRootPath can stay an auto-property with its initializer. That matters for one detail: the working directory is still captured once, at class initialisation. If the process changes directory later, the default root does not drift, and neither does the config folder derived from it. Only an explicit assignment to the root moves things.

Existing callers keep what they have. The game host assigns Paths.ConfigPath directly, and the settings and custom-event code reads it through Path.Combine; both still compile against a public static string with a getter and a setter. There are two corner differences. Assigning null to ConfigPath now brings back the default instead of making the property return null, which seems a reasonable meaning for clearing a choice. And a null root now makes reading an unchosen ConfigPath throw from Path.Combine, where the stale string used to come back; a null root is not a usable setting, so I leave that alone.

The fix does not make everything live. The Config property on BaseUnityPlugin creates its ConfigFile on first use and keeps it, with the path computed at that moment. Recreating the file whenever the folder changes would hand the plug-in a different object from the one it already holds, probably losing the entries bound to it, so I don't want that. The existing comment explains why these members are lazy but not this consequence, and now that the folder can move through either property it is worth stating there. The summary on Paths should likewise say that the config folder follows the root.

A test should pin four things: with nothing assigned, ConfigPath equals the root plus "config"; assigning only the root moves ConfigPath beneath it, including on a second assignment; an assigned ConfigPath survives a root assignment made before it or after it; and a Config already in use stays the same object after the root moves. Because these properties are static, each case has to restore them, and assigning null to ConfigPath is enough to drop a chosen folder.

@@ -25,11 +25,24 @@
         public BepInPlugin Metadata { get; set; }
     }
 
-    /// <summary>Folders BepInEx works in; the host sets them before it loads the plug-in.</summary>
+    /// <summary>
+    /// Folders BepInEx works in; the host sets them before it loads the plug-in.
+    /// The config folder follows the root until the host sets one of its own.
+    /// </summary>
     public static partial class Paths
     {
         public static string BepInExRootPath { get; set; } = Path.Combine(Environment.CurrentDirectory, "BepInEx");
-        public static string ConfigPath { get; set; } = Path.Combine(BepInExRootPath, "config");
+
+        // Null until the host chooses a folder. The default is worked out on each read,
+        // so it is right whichever of the two properties is set first.
+        private static string configPath;
+
+        /// <summary>The folder the host chose, else "config" under the current root; null goes back to the latter.</summary>
+        public static string ConfigPath
+        {
+            get => configPath ?? Path.Combine(BepInExRootPath, "config");
+            set => configPath = value;
+        }
     }
 
     public abstract partial class BaseUnityPlugin
@@ -39,6 +52,8 @@
         private PluginInfo info;
 
         // Made on first use, so they are ready when AddComponent runs Awake.
+        // Config keeps the folder that Paths.ConfigPath gives at that moment;
+        // moving the root or the config folder later does not move a file already in use.
         public PluginInfo Info => info ??= new PluginInfo { Metadata = GetType().GetCustomAttribute<BepInPlugin>() };
         public ConfigFile Config => config ??= new ConfigFile(Path.Combine(Paths.ConfigPath, Info.Metadata.GUID + ".cfg"), false);
         protected ManualLogSource Logger => logger ??= new ManualLogSource(Info.Metadata.Name);
